When the translation check over the shipped game data fails, it works from bare text keys and cannot say which campaign, card or other model holds the key that lacks English text. Whoever fixes the data has to search all of it for that string. We want a failure to name every key without English text in one go, each with the place in the loaded data where it was found, down to the property, list position or dictionary entry. The same keys must still be checked, and the known card key must still be required.

The walk in CollectTextKeys takes an object, a set of visited objects and a SortedSet of strings, and all it leaves behind is the strings. At the moment keys.Add(key) runs, the method knows the property name and has just come down through the object that owns it, but none of that is kept. The final DoesNotContain in the test therefore judges plain strings, and no message built from them can say where a bad one lives.

That matters because the key and the data that uses it are separate things. A missing text is either a gap in the translations or a typo in one model, and telling the two apart requires knowing the model. Since the walk already passes through every step on the way to the key, remembering the route costs a string parameter and nothing more in the data or the loader.

I make the route an argument of the recursion: it starts as the name of the manager's property, grows by a dot and a name at each property, and by a bracketed step at each element of a collection. The alternative the code suggests is to store only the declaring type and property name next to the key. That is shorter, but for a list of models of the same type it gives the same answer for each of them, which still leaves a search. The result becomes a SortedDictionary from key to place, so the keys remain unique and sorted as they are in the set.

Dictionaries need their own treatment. Today the branch swaps the item for dictionary.Values and lets the general loop handle it, which throws the entry key away, and for a reader of the data that key is the most useful step. So I walk the DictionaryEntry items right there, pass on entry.Value, put entry.Key in the brackets and return. The same values are reached as before, and the hazard the existing comment describes stays avoided, because the entries themselves are never handed to the recursion. Lists and other sequences get a running index from 0.

As an illustration, take a root property called Cards holding a dictionary whose entry "tile" is a model with a TitleTranslation of "NoSuchTitle", a key with no English text. With the present lines the set gains "NoSuchTitle" and the assertion fails on that string alone. With the new ones the dictionary maps "NoSuchTitle" to "Cards[tile].TitleTranslation", and the failure text reads "Text keys without English text: NoSuchTitle at Cards[tile].TitleTranslation". If the model sits third in a list instead, the middle step becomes [2].

One key can be used by several models, and one model can be reachable by several routes. For the first case I keep the first place only, through TryAdd, since a plain Add on a dictionary throws on a repeat where the set quietly ignores it. For the second, the seen set already stops a repeated walk, so the recorded route is simply the first one taken. One place is enough to start a repair, and collecting all of them would make the message long for keys that are shared widely.

The last assertion becomes a list of the untranslated keys with their places and an Assert.True that the list is empty, with the joined list as its message. It fails in exactly the cases where DoesNotContain fails now, namely when any collected key is refused by TryTranslate, but it spells out all of them, so several gaps can be mended after a single run. The filter on property names is not touched, so what counts as a text key is the same.

The requirement that CardTileFieldTitle is found stays, now asked of the dictionary's keys. Beside it I pin that its place starts with the name of one of the manager's properties, which fails if the route is lost on the way down. I do not pin the full route of that card, because it would tie the test to the layout of the shipped data. The comments on the walk and on the dictionary branch also have to change, as they speak only of gathering keys and of reducing dictionaries to their values.

@@ -3,7 +3,8 @@
  * temporary user folder. It then checks that the loading tip shows translated text, that the test
  * campaign behind the demo gate is complete, that every text key has English text, and that the
  * loader throws on a missing folder or map. CollectTextKeys walks the loaded object graph by
- * reflection to gather the keys for the translation check.
+ * reflection to gather the keys for the translation check, each with the place that holds it, so
+ * that a failure tells where to look in the data.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,9 @@
         }
 
         // The text keys of the data models: their *Translation and *Key fields, the node's action and the log messages.
-        private static void CollectTextKeys(object item, HashSet<object> seen, SortedSet<string> keys)
+        // The path is the way from the manager to the item; keys maps each text key to the path of
+        // the property where it was first found.
+        private static void CollectTextKeys(object item, string path, HashSet<object> seen, SortedDictionary<string, string> keys)
         {
             // Strings, primitives and enums are leaves and end the walk. The seen set uses
             // reference equality, so an object reached twice, or through a cycle, is walked only
@@ -57,16 +60,22 @@
             }
             if (item is IDictionary dictionary)
             {
-                // Dictionaries are reduced to their values; otherwise the walk would reach
-                // DictionaryEntry items, which the namespace filter below would skip along with
-                // the values inside them.
-                item = dictionary.Values;
+                // Only the values are walked, with the entry's key as the step in the path. The
+                // branch below would pass on whole DictionaryEntry items, which the namespace
+                // filter would skip along with the values inside them.
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    CollectTextKeys(entry.Value, $"{path}[{entry.Key}]", seen, keys);
+                }
+                return;
             }
             if (item is IEnumerable items)
             {
+                var index = 0;
                 foreach (var element in items)
                 {
-                    CollectTextKeys(element, seen, keys);
+                    CollectTextKeys(element, $"{path}[{index}]", seen, keys);
+                    index++;
                 }
                 return;
             }
@@ -85,11 +94,12 @@
                 // other strings, recurses and stops at the leaf check.
                 if (value is string key && (name.EndsWith("Translation") || name.EndsWith("Key") || name == "ActionButtonText" || name == "LogMessageCode"))
                 {
-                    keys.Add(key);
+                    // Several models may share a key; the first place is enough to find it.
+                    keys.TryAdd(key, $"{path}.{name}");
                 }
                 else
                 {
-                    CollectTextKeys(value, seen, keys);
+                    CollectTextKeys(value, $"{path}.{name}", seen, keys);
                 }
             }
         }
@@ -135,20 +145,27 @@
         public void EveryTextKeyOfTheShippedDataHasItsEnglishText()
         {
             LoadAsPrepareBack();
-            var keys = new SortedSet<string>();
+            var keys = new SortedDictionary<string, string>();
             var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
 
             // Every public property of the manager is a root of the walk. Objects shared between
             // properties are collected once through the seen set.
             foreach (var property in typeof(GameDataManager).GetProperties())
             {
-                CollectTextKeys(property.GetValue(GameDataManager.Instance), seen, keys);
+                CollectTextKeys(property.GetValue(GameDataManager.Instance), property.Name, seen, keys);
             }
 
             // One known card key must be present, which shows that the walk actually reached the
             // cards.
-            Assert.Contains("CardTileFieldTitle", keys);
-            Assert.DoesNotContain(keys, x => !LocalizationDataManager.TryTranslate(x, out _));
+            Assert.Contains("CardTileFieldTitle", keys.Keys);
+            // Its place must lead back to one of the manager's properties.
+            Assert.Contains(typeof(GameDataManager).GetProperties(), x => keys["CardTileFieldTitle"].StartsWith(x.Name));
+            // All keys without text are reported at once, each with its place in the data.
+            var missing = keys
+                .Where(x => !LocalizationDataManager.TryTranslate(x.Key, out _))
+                .Select(x => $"{x.Key} at {x.Value}")
+                .ToList();
+            Assert.True(missing.Count == 0, "Text keys without English text: " + string.Join(", ", missing));
         }
 
         [Fact]
